The list of what makes up a card look is written out by hand in several places: building the preset designs, testing whether a card has its own look, putting a look onto a card, reading it back, and comparing two looks. The default values are spelled into each assignment as well, in two different forms. A new look element that is forgotten in one place compiles and then quietly goes missing from presets or comparisons. Bring this together so each element and its default are stated once. Every result, default and stored file must stay exactly as today.

The same set of look elements is enumerated five times here. Presets fills a Design from a preset's dictionary key by key, HasOwn tests each member of a pref for null, Put assigns each member with its default folded away, Of copies each member back into a Design, and Same compares them one at a time. None of the five refers to another, so nothing but care keeps them in step.

The weakness is that an omission is silent. If someone adds an element and forgets Same, two looks that differ only in that element count as equal. If they forget HasOwn, a card whose only own setting is that element counts as having no look of its own. The compiler objects to neither, because every one of these expressions is valid with one member fewer.

The order makes checking by eye harder still. Presets lists paper, then rim, then metal and ink. HasOwn goes paper, tone, rim, symbol, metal. Same puts zones and the band members after the parts comparison. To confirm that the five agree I have to tick off names rather than compare blocks.

Put adds a second kind of repetition. Style, background, rim, metal, ink, shape, photo, deco, badges and back use the form "null or the default gives null, otherwise the value". BandMetal, Font, FontScope and Case leave out the null test. The two forms mean the same, since a null that is not equal to "barlow" falls through to the value, which is null. A reader still has to work that out before trusting it.

My answer is one private table, LookFields, with a row per element: the preset key, the default that is stored as null, and a getter and setter for both the Design and the pref. The five members then walk the table. Adding an element to all five operations becomes one row, and its default stands beside its name instead of inside a conditional.

Paper stays out of the table on purpose. A Design holds a single Paper value, while a pref holds Paper and Tone, and Of reads whichever is set with Paper first. Put also has to compare the tone with a neutral that depends on the CardTone setting. Forcing that into a row would need a special case in the loop, so each member keeps its explicit paper handling and the table's comment says why. Parts and the seal are not plain text elements with a default either, and they stay explicit too.

I considered a smaller step, a helper that folds a value against its default. It would tidy Put and leave the other four lists as they are, which is the larger part of the problem. Another option is having HasOwn go through Of and look for anything non-null. That saves one list but still leaves Presets, Put, Of and Same each with their own.

Reflection over the fields would remove even the table. It would also hide the defaults, pick up the seal unless it is excluded by name, and tie preset keys to a casing convention. Typed lambdas keep the compiler checking every member name, and searching for a member still finds its row. The price is rows that are somewhat long, which I accept for something that reads as a table.

The table belongs on the static class and not on Design. Designs are serialised: the editor's cheat mode code passes the blanket grant, which carries a look, to JsonSerializer. A public property on Design that exposed its values could end up in that output. With the table outside, Design gains no member and its serialised shape is unaffected. For the row type I use a tuple, as Presets already does for its results, so no extra type is needed.

Take a design with Rim "metal", Font null and Band "classic" going through Put. Today Rim matches its default and becomes null, Font is not "barlow" and so is assigned as null, and Band is copied as "classic". In the loop, Rim equals the row's "metal" and becomes null, Font null is not equal to "barlow" and is written as null, and Band's row has a null default, so "classic" is not equal to it and is kept. Where both the value and the default are null, the result is null either way.

For HasOwn, take a pref whose only setting is Case "lower". At present the chain of null tests reaches p.Case and answers true. With the table, paper and tone are null, the row for case returns "lower", and the answer is again true. A pref with only Tone set still answers true through the explicit test, and a null pref still answers false before anything is read from it.

Of accepts a null pref today through its null-conditional reads and returns a Design with nothing set. The getters in the table take the pref directly, so the loop runs only when the pref is not null, while paper, parts and seal keep their conditional reads. In Same I leave the parts fingerprint until last, so a plain text difference settles the answer before either fingerprint is built. The seal still takes no part, as its summary comment says.

Callers notice nothing. The editor calls Of, Put and DropOwn, and the player card calls HasOwn on the pref that Apply returns; all signatures stay as they are. There is a small cost in delegate calls and an enumerator where there used to be direct member reads. With seventeen rows per look that is probably negligible, though it would be worth measuring if HasOwn ever ran for many cards every frame.

A test should go through the elements one at a time. For each, set a non-default value on a Design, Put it onto an empty pref, and check that HasOwn is true, that Of returns the same value, and that Same is false against an empty Design. Then Put each default and expect null on the pref, with Symbol, Zones and Band passing any value through. One preset that sets every key, compared against a Design written out by hand, would catch a mistyped key or a getter paired with the wrong setter, which is the one new mistake a table like this invites.

@@ -18,6 +18,31 @@
     public static readonly string[] Kinds = ["style", "background", "paper", "metal", "ink", "rim",
         "symbol", "shape", "photo", "deco", "badges", "back", "band", "bandMetal", "font"];
 
+    // Every text element of a look except the paper: its preset key, the default that a pref
+    // stores as null (null when there is none), and its accessors on a design and on a pref.
+    // The paper is handled by hand because a pref splits it into paper and tone.
+    private static readonly (string Key, string Default, Func<Design, string> Get, Action<Design, string> Set,
+        Func<PageMemory.CardPref, string> GetOwn, Action<PageMemory.CardPref, string> SetOwn)[] LookFields =
+    [
+        ("style", "classic", d => d.Style, (d, v) => d.Style = v, p => p.Style, (p, v) => p.Style = v),
+        ("background", "guilloche", d => d.Background, (d, v) => d.Background = v, p => p.Background, (p, v) => p.Background = v),
+        ("rim", "metal", d => d.Rim, (d, v) => d.Rim = v, p => p.Rim, (p, v) => p.Rim = v),
+        ("metal", "original", d => d.Metal, (d, v) => d.Metal = v, p => p.Metal, (p, v) => p.Metal = v),
+        ("ink", "auto", d => d.Ink, (d, v) => d.Ink = v, p => p.Ink, (p, v) => p.Ink = v),
+        ("symbol", null, d => d.Symbol, (d, v) => d.Symbol = v, p => p.Symbol, (p, v) => p.Symbol = v),
+        ("zones", null, d => d.Zones, (d, v) => d.Zones = v, p => p.Zones, (p, v) => p.Zones = v),
+        ("band", null, d => d.Band, (d, v) => d.Band = v, p => p.Band, (p, v) => p.Band = v),
+        ("bandMetal", "tier", d => d.BandMetal, (d, v) => d.BandMetal = v, p => p.BandMetal, (p, v) => p.BandMetal = v),
+        ("font", "barlow", d => d.Font, (d, v) => d.Font = v, p => p.Font, (p, v) => p.Font = v),
+        ("fontScope", "name", d => d.FontScope, (d, v) => d.FontScope = v, p => p.FontScope, (p, v) => p.FontScope = v),
+        ("case", "upper", d => d.Case, (d, v) => d.Case = v, p => p.Case, (p, v) => p.Case = v),
+        ("shape", "card", d => d.Shape, (d, v) => d.Shape = v, p => p.Shape, (p, v) => p.Shape = v),
+        ("photo", "rect", d => d.Photo, (d, v) => d.Photo = v, p => p.Photo, (p, v) => p.Photo = v),
+        ("deco", "none", d => d.Deco, (d, v) => d.Deco = v, p => p.Deco, (p, v) => p.Deco = v),
+        ("badges", "right", d => d.Badges, (d, v) => d.Badges = v, p => p.Badges, (p, v) => p.Badges = v),
+        ("back", "classic", d => d.Back, (d, v) => d.Back = v, p => p.Back, (p, v) => p.Back = v),
+    ];
+
     private static FileData _data;
     private static DateTime _stamp;
     private static float _nextCheck;
@@ -29,28 +54,12 @@
 
     // Every preset as a starter design: id "p:" + the preset's id, its name, and its look.
     public static IEnumerable<(string Id, string Name, Design Look)> Presets =>
-        CardStyles.Presets.Select(p => ("p:" + p.Id, p.Name, new Design
-        {
-            Style = p.Look.GetValueOrDefault("style"),
-            Background = p.Look.GetValueOrDefault("background"),
-            Paper = p.Look.GetValueOrDefault("paper"),
-            Rim = p.Look.GetValueOrDefault("rim"),
-            Metal = p.Look.GetValueOrDefault("metal"),
-            Ink = p.Look.GetValueOrDefault("ink"),
-            Symbol = p.Look.GetValueOrDefault("symbol"),
-            Shape = p.Look.GetValueOrDefault("shape"),
-            Photo = p.Look.GetValueOrDefault("photo"),
-            Deco = p.Look.GetValueOrDefault("deco"),
-            Badges = p.Look.GetValueOrDefault("badges"),
-            Back = p.Look.GetValueOrDefault("back"),
-            Zones = p.Look.GetValueOrDefault("zones"),
-            Band = p.Look.GetValueOrDefault("band"),
-            BandMetal = p.Look.GetValueOrDefault("bandMetal"),
-            Font = p.Look.GetValueOrDefault("font"),
-            FontScope = p.Look.GetValueOrDefault("fontScope"),
-            Case = p.Look.GetValueOrDefault("case"),
-            Parts = CardStyles.CleanParts(p.Parts),
-        }));
+        CardStyles.Presets.Select(p =>
+        {
+            var d = new Design { Paper = p.Look.GetValueOrDefault("paper"), Parts = CardStyles.CleanParts(p.Parts) };
+            foreach (var f in LookFields) f.Set(d, p.Look.GetValueOrDefault(f.Key));
+            return ("p:" + p.Id, p.Name, d);
+        });
 
     public static string FilePath => Path.Combine(CardRules.Folder, "card-designs.json");
     /// <summary>
@@ -148,9 +157,8 @@
 
     // ---- what a card shows -------------------------------------------------
 
-    public static bool HasOwn(PageMemory.CardPref p) => p != null && (p.Style != null || p.Background != null || p.Paper != null || p.Tone != null
-        || p.Rim != null || p.Symbol != null || p.Metal != null || p.Ink != null || p.Zones != null || p.Band != null || p.BandMetal != null || p.Font != null || p.FontScope != null || p.Case != null
-        || p.Shape != null || p.Photo != null || p.Deco != null || p.Badges != null || p.Back != null || CardStyles.CleanParts(p.Parts) != null);
+    public static bool HasOwn(PageMemory.CardPref p) => p != null && (p.Paper != null || p.Tone != null
+        || LookFields.Any(f => f.GetOwn(p) != null) || CardStyles.CleanParts(p.Parts) != null);
 
     // The look to show for a card: the club's own setting wins; else the latest covering grant
     // (the manager-team one when `club` is the manager's club, else the blanket one). No
@@ -208,8 +216,12 @@
     // differs from the configured neutral tone.
     public static void Put(PageMemory.CardPref p, Design d)
     {
-        p.Style = d.Style == null || d.Style == "classic" ? null : d.Style;
-        p.Background = d.Background == null || d.Background == "guilloche" ? null : d.Background;
+        foreach (var f in LookFields)
+        {
+            // An element without a default has null here, so its value is copied as given.
+            var value = f.Get(d);
+            f.SetOwn(p, value == f.Default ? null : value);
+        }
         if (d.Paper == null) { p.Paper = null; p.Tone = null; }
         else
         {
@@ -221,50 +233,23 @@
             var neutral = Plugin.CardTone.Value == "sand" ? "sand" : "slate";
             p.Tone = tone == neutral ? null : tone;
         }
-        p.Rim = d.Rim == null || d.Rim == "metal" ? null : d.Rim;
-        p.Metal = d.Metal == null || d.Metal == "original" ? null : d.Metal;
-        p.Ink = d.Ink == null || d.Ink == "auto" ? null : d.Ink;
-        // Zones and Band have no default and are copied as given.
-        p.Zones = d.Zones;
-        p.Band = d.Band;
-        p.BandMetal = d.BandMetal == "tier" ? null : d.BandMetal;
-        p.Font = d.Font == "barlow" ? null : d.Font;
-        p.FontScope = d.FontScope == "name" ? null : d.FontScope;
-        p.Case = d.Case == "upper" ? null : d.Case;
-        p.Symbol = d.Symbol;
-        p.Shape = d.Shape == null || d.Shape == "card" ? null : d.Shape;
-        p.Photo = d.Photo == null || d.Photo == "rect" ? null : d.Photo;
-        p.Deco = d.Deco == null || d.Deco == "none" ? null : d.Deco;
-        p.Badges = d.Badges == null || d.Badges == "right" ? null : d.Badges;
-        p.Back = d.Back == null || d.Back == "classic" ? null : d.Back;
         p.Parts = CardStyles.CleanParts(d.Parts);
         // The seal is written even when null, replacing any earlier one.
         p.DesignSeal = d.Seal;
     }
 
-    public static Design Of(PageMemory.CardPref p) => new()
-    {
-        Style = p?.Style,
-        Background = p?.Background,
-        Paper = p?.Paper ?? p?.Tone,
-        Rim = p?.Rim,
-        Metal = p?.Metal,
-        Ink = p?.Ink,
-        Zones = p?.Zones,
-        Band = p?.Band,
-        BandMetal = p?.BandMetal,
-        Font = p?.Font,
-        FontScope = p?.FontScope,
-        Case = p?.Case,
-        Symbol = p?.Symbol,
-        Shape = p?.Shape,
-        Photo = p?.Photo,
-        Deco = p?.Deco,
-        Badges = p?.Badges,
-        Back = p?.Back,
-        Parts = CardStyles.CleanParts(p?.Parts),
-        Seal = p?.DesignSeal,
-    };
+    public static Design Of(PageMemory.CardPref p)
+    {
+        var d = new Design
+        {
+            Paper = p?.Paper ?? p?.Tone,
+            Parts = CardStyles.CleanParts(p?.Parts),
+            Seal = p?.DesignSeal,
+        };
+        if (p != null)
+            foreach (var f in LookFields) f.Set(d, f.GetOwn(p));
+        return d;
+    }
 
     // ---- favourites and star markers --------------------------------------
 
@@ -365,10 +350,9 @@
         /// Seal is not compared. Parts compare by fingerprint, so null and an empty or fully
         /// cleaned dictionary count as equal.
         /// </summary>
-        public bool Same(Design o) => o != null && Style == o.Style && Background == o.Background && Paper == o.Paper && Rim == o.Rim && Symbol == o.Symbol
-                                      && Metal == o.Metal && Ink == o.Ink && Shape == o.Shape && Photo == o.Photo && Deco == o.Deco && Badges == o.Badges && Back == o.Back
-                                      && PartsKey(Parts) == PartsKey(o.Parts)
-                                      && Zones == o.Zones && Band == o.Band && BandMetal == o.BandMetal && Font == o.Font && FontScope == o.FontScope && Case == o.Case;
+        public bool Same(Design o) => o != null && Paper == o.Paper
+                                      && LookFields.All(f => f.Get(this) == f.Get(o))
+                                      && PartsKey(Parts) == PartsKey(o.Parts);
     }
 
     public sealed class Favorite
